The rule for how an event the player can take part in is presented, as completed or as open, is written out twice in the event card: once for an event inside its start and end times, and once for a preview that has been unlocked. The two copies can drift apart, so the same event could look different by route. The rule should be stated once, with every card behaving as it does today.

The card answers one question in two spots. When the current time is at or past m_StartTime and before m_EndTime, it asks CheckForEventCompleted about m_Event and calls SetEventState with Completed or None. When m_PreviewHasBeenUnlocked is true in the Preview case, it runs the same check with the same two outcomes. Nothing ties the copies together. If someone changes what counts as completed, or adds a further outcome for a playable event, they have to know that the other branch exists. Missing it would make an unlocked preview disagree with a live event, although an unlocked preview is evidently meant to be treated as one.

I want the decision to live in a small private method, GetPlayableEventState, that returns the state and leaves applying it to the caller. Both spots then reduce to passing its result to SetEventState. Returning a value seems better to me than a helper that calls SetEventState itself: the Preview case already sits inside SetEventState, and a second method that calls back into it would hide the recursion. With a returned state, the nested call stays in plain sight at the point where it happens. I also leave the conditions around the two spots alone, because the time window and the unlocked flag are separate reasons for reaching the same question and should stay separate.

Take an event that starts at 10:00 and ends at 12:00, with the time at 11:00. If CheckForEventCompleted is true, the present branch calls SetEventState with Completed; the new line receives Completed from the method and passes on the same value. For an unlocked preview the player has not completed, the present branch passes None, and so does the new one. At exactly 12:00 the test timeNow < m_Event.m_EndTime is false, so the live branch is not entered either way, and the method has no say in that case.

The order of work matters a little, and it holds. The completion check still runs once per pass through each branch, and it still runs before SetEventState is entered. In the Preview case the nested call still finishes before the break. The method takes no argument because both spots ask about m_Event, and it adds no null check, since both spots already use m_Event directly. It is private, so the code that sets up a panel or clicks it has nothing to adapt to.

Tests should pin the agreement between the two routes. With the same completion record, an event inside its window and an unlocked preview should both end up Completed, and without a record both should end up None. The existing tests already set m_PreviewStartTime and m_StartTime on a panel's event and call OnClickEvent, so such cases can probably be arranged the same way. A preview with m_PreviewHasBeenUnlocked false is worth a check too, since it must never reach the shared rule.

@@ -225,14 +225,7 @@
             {
                 if (m_Event.m_StartTime <= timeNow && timeNow < m_Event.m_EndTime)
                 {
-                    if (PlayerDataManager.Instance.m_MyPlayerInfos.CheckForEventCompleted(m_Event))
-                    {
-                        SetEventState(EventManager.Event.EventState.Completed);
-                    }
-                    else
-                    {
-                        SetEventState(EventManager.Event.EventState.None);
-                    }
+                    SetEventState(GetPlayableEventState());
                 }
                 else if (m_Event.m_StartTime > timeNow)
                 {
@@ -255,6 +248,20 @@
                 Invoke("UpdateEventStatus", 1f); // hidden, so no Update: look again each second
             }
         }
+    }
+
+    /// <summary>
+    /// State of an event the player can take part in, whether it is live or an unlocked preview:
+    /// Completed when the player's record says so, None otherwise.
+    /// </summary>
+    private EventManager.Event.EventState GetPlayableEventState()
+    {
+        if (PlayerDataManager.Instance.m_MyPlayerInfos.CheckForEventCompleted(m_Event))
+        {
+            return EventManager.Event.EventState.Completed;
+        }
+
+        return EventManager.Event.EventState.None;
     }
 
     /// <summary>
@@ -327,14 +334,7 @@
                 {
                     if(m_Event.m_PreviewHasBeenUnlocked)
                     {
-                        if (PlayerDataManager.Instance.m_MyPlayerInfos.CheckForEventCompleted(m_Event))
-                        {
-                            SetEventState(EventManager.Event.EventState.Completed);
-                        }
-                        else
-                        {
-                            SetEventState(EventManager.Event.EventState.None);
-                        }
+                        SetEventState(GetPlayableEventState());
 
                         break;
                     }
